A triangular subreach takes its left and right side slopes when it is built but cannot report them afterwards. Code that holds only the subreach has to go to one of its stations and cast it to the triangular type to learn the channel shape. Let the subreach report both side slopes itself, read-only, as LeftSideSlope and RightSideSlope, the names the stations already use. Construction and the station values must stay as they are.

For a triangular channel the two side slopes are the whole cross-section, since there is no bottom width. The constructor accepts leftSideSlope and rightSideSlope, copies each one onto Station1 and Station2, and then lets go of them. Its own summary says that the slopes reach only the stations. The subreach therefore knows its shape while it is being built and has no direct way to state it later.

This matters because the object travels. TriangularWorksheetElement builds one and hands it out through its public SubReach property, so other code can hold a subreach without having the arguments that made it. With slopes of 1.0 and 3.0, such code must today cast Station1 or Station2 to TriangularGraduallyVariedFlowStation, just as the constructor does, before it can reach the 1.0 and the 3.0. With the new properties, LeftSideSlope on the subreach gives 1.0 and RightSideSlope gives 3.0, with no cast and no need to pick a station.

I keep the two values in private fields set in the constructor, next to the lines that give them to the stations. The alternative is to have the properties read from Station1 through a cast. That would make one station the authority for the whole subreach, and it would tie the answer to whatever that station holds at the time. The values given at construction describe the subreach as a whole, so holding them here is simpler. The cost is that if someone later assigns a different slope directly to a station, the subreach still reports the value it was built with. I accept that, and the property summaries say that they return the constructor's value.

I leave out setters on purpose. The constructor also takes criticalSlope, criticalDepth and normalDepth as finished numbers, and those probably depend on the same side slopes. Changing a slope on a live subreach would leave them describing another channel. Anyone who wants a different shape should build a new subreach with a matching set of values.

The constructor's signature does not change, so the worksheet's existing call compiles as before, and both stations receive exactly the slopes they receive now. A slope of 0.0, as for a vertical side, is reported as 0.0; I add no validation, because the present lines do none and this is only about reporting. The summary's claim that the slopes reach only the stations stops being true, so it has to be reworded. One thing still has to be checked: whether GraduallyVariedFlowSubreachBase already has members with these two names, because the new ones would then hide them and the compiler would warn.

A test should use unequal slopes, such as 1.0 and 3.0, so that swapped sides cannot pass unnoticed. It should assert that the subreach returns 1.0 on the left and 3.0 on the right, and that both stations, once cast, carry the same pair. A second case with 0.0 on one side would pin down that a vertical side is reported as given.

@@ -10,10 +10,13 @@
 {
   public class TriangularGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    private readonly double m_LeftSideSlope;
+    private readonly double m_RightSideSlope;
+
     /// <summary>
-    /// The shape is fixed by the two side slopes alone, with no bottom width, and the slopes reach
-    /// only the stations. For example, side slopes of 1.0 and 3.0 are stored unchanged as
-    /// LeftSideSlope and RightSideSlope on both stations.
+    /// The shape is fixed by the two side slopes alone, with no bottom width, and the slopes are
+    /// not passed to the base. For example, side slopes of 1.0 and 3.0 are stored unchanged as
+    /// LeftSideSlope and RightSideSlope on both stations and on the subreach itself.
     /// </summary>
     public TriangularGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double leftSideSlope, double rightSideSlope, double discharge,
@@ -37,6 +40,9 @@
       ((TriangularGraduallyVariedFlowStation)this.Station2).LeftSideSlope = leftSideSlope;
       ((TriangularGraduallyVariedFlowStation)this.Station1).RightSideSlope = rightSideSlope;
       ((TriangularGraduallyVariedFlowStation)this.Station2).RightSideSlope = rightSideSlope;
+      // Kept here as well, so the shape can be read without casting a station.
+      this.m_LeftSideSlope = leftSideSlope;
+      this.m_RightSideSlope = rightSideSlope;
       ((TriangularGraduallyVariedFlowStation)this.Station1).FrictionFactor = frictionFactor;
       ((TriangularGraduallyVariedFlowStation)this.Station2).FrictionFactor = frictionFactor;
       ((TriangularGraduallyVariedFlowStation)this.Station1).FrictionMethod = frictionMethod;
@@ -46,5 +52,27 @@
       ((TriangularGraduallyVariedFlowStation)this.Station1).Height = 0;
       ((TriangularGraduallyVariedFlowStation)this.Station2).Height = 0;
     }
+
+    /// <summary>
+    /// The left side slope given to the constructor, in the same terms as on the stations.
+    /// </summary>
+    public double LeftSideSlope
+    {
+      get
+      {
+        return this.m_LeftSideSlope;
+      }
+    }
+
+    /// <summary>
+    /// The right side slope given to the constructor, in the same terms as on the stations.
+    /// </summary>
+    public double RightSideSlope
+    {
+      get
+      {
+        return this.m_RightSideSlope;
+      }
+    }
   }
 }
